The program takes each frame's elapsed time from the wall clock between typed lines. That works at a keyboard, but input piped from a file arrives almost at once. Every frame then gets nearly zero seconds, so the game's timed waits and delayed destroys never complete in a scripted run. There is no way to say "let two seconds pass here" in the input.

A scripted session should be able to ask for a pause of a stated number of seconds, using a line such as `wait 1.5`. Malformed pause lines should be reported and skipped, the same way unknown keys are.

Today the loop reads one line at a time, trims it and treats it in one of two ways. An empty line is a frame with no key. Any other line must be the exact name of a `KeyCode` member, or it is rejected with "Unknown key: " and runs no frame. Every accepted frame is passed `(float)clock.Elapsed.TotalSeconds`, and the stopwatch is restarted after each one. The comment above that call says why: timed waits and delayed destroys in the game follow the real pauses between typed lines.

That choice ties game time to how fast the lines arrive. When someone types, the pauses are real and the game behaves as it would in the editor. When the same keys come from a file or a pipe, `ReadLine` returns each line almost at once, so each frame's delta is a tiny fraction of a second. Anything the game schedules a second or two ahead never runs before the input ends. Today there is no line that can stand in for a pause. For example, `wait 2` fails `Enum.TryParse`, prints "Unknown key: wait 2" and runs nothing.

What I want is one more kind of input line: the word `wait` followed by a number of seconds. It runs a frame with no key, just as an empty line does, and adds that many seconds to the frame's delta. I add the seconds to the wall-clock time rather than replacing it. Real pauses at the keyboard then still count as before, and in a piped run the wall-clock part is close to zero, so the frame gets close to exactly the stated time. Replacing the clock outright would make a `wait 0.1` typed after a long real pause lose that pause, which seems more surprising than helpful.

I considered a command-line switch that ignores the wall clock entirely for piped runs. The code suggests it, since the clock is the only source of time. But a switch alone still gives every frame the same delta, so it cannot express "nothing happens for three seconds, then press X". A per-line wait expresses exactly that, and it is harmless at the keyboard. So I keep the clock and let the input add time on top of it.

To recognise the line, I split it on whitespace with no empty entries and check that the first word is exactly `wait`. This keeps the match as strict as the key matching. A line like `waitx` still goes to the key parser and is reported as an unknown key. Lowercase `wait` cannot collide with a key, because the round-trip check only accepts exact enum member names, and those are capitalised. Splitting also tolerates several spaces between the word and the number, since empty entries are removed.

The number is parsed with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way `1.5` means one and a half seconds on every machine, and a script file behaves the same whatever the local decimal separator is. This needs `System.Globalization`, which the file does not import yet, so the import is part of the work. `NumberStyles.Float` leaves out thousands separators, so `wait 1,5` fails to parse and is reported instead of quietly becoming fifteen.

Parsing also accepts "NaN" and the infinity words, and it accepts negative values. Each of these would feed a nonsensical delta into `Engine.RunFrame`: time moving backwards, or a frame that never ends. So I keep only values that satisfy `parsed >= 0` and are not infinite. Writing the test as `!(parsed >= 0)` makes NaN fail it as well, because every comparison with NaN is false. `wait 0` is allowed and is then just a keyless frame, the same as an empty line.

The checking sits in a small local function placed after the loop. It returns null on success and sets the seconds. Otherwise it returns the message to print. A wait line with no number, or with extra words, gets a message showing the expected form, `wait 1.5`. A bad number gets "Bad wait seconds: " followed by the word. I leave `static` off the local function because I cannot be sure which language version the project targets. It captures nothing anyway. Local functions declared after their use are legal among top-level statements, and putting it after the loop keeps the loop readable.

A rejected wait line is handled exactly like an unknown key. It prints its message and `continue`s, so it runs no frame and does not restart the clock. Its real time therefore carries into the next accepted frame, as the existing comment describes for keys. I add a short comment in that branch saying so, so nobody has to infer it.

Two pieces of documentation would otherwise become incomplete. The header comment says a frame runs "for each typed key", which is no longer the whole story. The intro printout lists only keys and empty lines. I extend the header to mention wait lines and add one intro line describing `wait SECONDS`. I also extend the comment on the `RunFrame` call to say the wait seconds are added on top of the wall-clock time. Nothing about `Board`, `Show`, `Build` or `Destroy` changes, so everything that builds a board, reads its rows, marks or Xes keeps getting what it gets now.

Two examples. Piping the lines `X` and `wait 2` today runs one frame for X and then prints "Unknown key: wait 2". Afterwards, the second line runs a keyless frame whose delta is about 2 seconds plus a few milliseconds of wall time, so a two-second wait in the game can finish. Piping `wait -1` or `wait abc` prints "Bad wait seconds: -1" or "Bad wait seconds: abc" and runs nothing. Piping `wait` alone prints the usage message.

A test of this would most naturally drive the loop with redirected input. The loop lives in top-level statements, so that probably means running the program as a process rather than calling it from the existing board tests. It should check four things. A timed effect that stays pending after a piped keyless line finishes after a `wait` line of sufficient length. The malformed forms (missing number, extra word, negative, NaN, a comma decimal) each print their message and do not advance the board. `waitx` is still reported as an unknown key.

@@ -1,8 +1,9 @@
 // The start: it does Unity's part and no more. It builds the scene in code, runs one frame of the
-// stand-in's loop for each typed key, and prints the board after each frame.
+// stand-in's loop for each typed key or wait line, and prints the board after each frame.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,7 @@
 // added, so the board printed next already shows the game's opening texts.
 Engine.RunFrame(null, 0);
 Console.WriteLine("Keys, one a line: L, R, Alpha1 to Alpha5, X, RightArrow, W; an empty line is a frame with no key.");
+Console.WriteLine("\"wait SECONDS\" is a frame with no key that also lets that many seconds pass, for input given from a file.");
 Console.WriteLine(board.Show());
 Stopwatch clock = Stopwatch.StartNew();
 string line;
@@ -23,7 +25,20 @@
 {
     line = line.Trim();
     KeyCode? key = null;
-    if (line != "")
+    // Seconds a wait line asks for; they are added to the wall-clock time of its frame.
+    float waited = 0;
+    string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length > 0 && words[0] == "wait")
+    {
+        string error = ReadWait(words, out waited);
+        if (error != null)
+        {
+            Console.WriteLine(error);
+            // Like an unknown key, a bad wait line runs no frame and does not restart the clock.
+            continue;
+        }
+    }
+    else if (line != "")
     {
         // The round trip keeps only exact member names: TryParse here is case-sensitive but also
         // accepts numerals, so "0" parses to Alpha1 and is then rejected because its name differs,
@@ -38,10 +53,31 @@
         key = parsed;
     }
     // The seconds come from the wall clock, so timed waits and delayed destroys in the game follow
-    // the real pauses between typed lines.
-    Engine.RunFrame(key, (float)clock.Elapsed.TotalSeconds);
+    // the real pauses between typed lines; a wait line adds its seconds on top, so input read from
+    // a file, which arrives with almost no pause, can still let that time pass.
+    Engine.RunFrame(key, (float)clock.Elapsed.TotalSeconds + waited);
     clock.Restart();
     Console.WriteLine(board.Show());
+}
+
+// A wait line is the word "wait" and one number of seconds, written with a dot as the decimal
+// separator whatever the machine's culture. It gives null and sets seconds when the line is well
+// formed, and otherwise the message to print in place of a frame.
+string ReadWait(string[] words, out float seconds)
+{
+    seconds = 0;
+    if (words.Length != 2)
+    {
+        return "A wait line needs one number of seconds, as in: wait 1.5";
+    }
+    // NaN and infinities parse too, and a negative pause would move time backwards, so only
+    // finite values from zero up are kept.
+    if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed) || !(parsed >= 0) || float.IsInfinity(parsed))
+    {
+        return "Bad wait seconds: " + words[1];
+    }
+    seconds = parsed;
+    return null;
 }
 
 // The scene as Unity's would hold it, with the real classes and their [SerializeField] fields set.
